A digitizer sound event plays only if its stored name is a path that exists exactly as written, or a bare file name that exists in the Windows Media folder. A name holding an environment variable such as %SystemRoot%, one without its .wav extension, or one naming a subfolder of Media is silently ignored, so a reasonable sound choice looks broken. Playing an event should find the file in all of these cases. Names that play today must play the same file, stored text must stay as entered, and a name that cannot be a path should simply stay silent.

PlaySoundEvent reads the stored name, returns if it is empty, and then makes a single decision. If the name has no path separator, it is combined with the windir folder and Media. Otherwise it is used untouched. After that comes one File.Exists test, and if that fails the method ends without a sound or an error.

The silence on a missing file is deliberate and I want to keep it. The trouble is that the test covers one candidate only, so the method cannot tell a file that is gone from a name written in a form it does not understand. Three such forms are quite ordinary for sound names on Windows: an environment variable in the path, a name with the .wav left off, and a name relative to the Media folder that includes a subfolder.

Take a stored value of %SystemRoot%\Media\chime.wav on a machine whose Windows folder is C:\Windows. It contains a separator, so today it goes to File.Exists as it stands. The file system does not expand variables, the test is false, and nothing plays. With the new lookup the literal text is still tried first and fails, then the variable is expanded to C:\Windows\Media\chime.wav, which is found and handed to PlaySound.

Now take the bare name chime. Today it becomes C:\Windows\Media\chime, no such file exists, and the event is silent although chime.wav sits in that folder. The new lookup tries the same path first and then, because the name has no extension, C:\Windows\Media\chime.wav. The stored name chime.wav takes the same route as before and gives the same file on the first try.

The subfolder case is the least obvious. A value like Custom\area.wav has a separator, so today it is resolved against the working directory of the process, which is rarely what the person who set it has in mind. I keep that attempt first, because it is what works now, and only then look for Custom\area.wav under Media. A rooted path never falls through to Media: if C:\Sounds\area.wav is gone, playing some other file of a similar name would be a surprise.

The order matters more than the list of forms. Every candidate that is tested today has to be tested first, so that any name that plays now resolves to the same file. That is also why expansion comes second rather than first. A percent sign is legal in a file name, and a file whose name happens to contain a variable between percent signs would stop being found if I expanded before looking. Trying the literal name first costs a few existence checks, which is nothing next to playing a sound.

I considered normalising the name in setSoundEvent instead, so that only full paths are ever stored. I reject that for two reasons. It would change what GetSoundEvent returns, so a caller who sets a name would read back something different. It would also do nothing for names already stored or written there by some other means. Resolving at play time covers every source and leaves the stored text alone.

I also considered leaving out the File.Exists test and letting PlaySound do its own search. As I understand the API, though, it can fall back to a default system sound when it cannot find the file, unless told otherwise. That would replace a quiet failure with a wrong noise, and its search order would not match the Media rule here. Keeping the search in our own code makes the result predictable and lets PlaySound receive a name that is known to exist.

The Path methods need some care. On the .NET Framework, Path.IsPathRooted, Path.HasExtension and Path.Combine throw an ArgumentException for characters such as a pipe or a double quote, while File.Exists just returns false. A stored value like C:\Sounds\a|b.wav is silent today and must not start throwing, so the lookup gives up early on any character from Path.GetInvalidPathChars. That has one visible side effect: a bare name with such a character can currently throw out of Path.Combine, and it becomes silent. That fits how every other unusable name is treated.

A drive-relative name such as C:chime.wav is another small trap. If ContainsPathSeparator looks only for slashes, which is probable but still has to be checked, today's code passes this name to Path.Combine, and Path.Combine returns a rooted second part unchanged. The name therefore ends up being tested as given. I treat a rooted name as one to try as given whatever ContainsPathSeparator says, so the outcome does not depend on that detail.

For the missing extension I use Path.ChangeExtension rather than plain concatenation, so that a name ending in a dot does not come out with two. The extra attempt is made only when Path.HasExtension is false. A name such as chime.old is therefore never turned into chime.wav or chime.old.wav, because someone who wrote an extension presumably means it.

There are two things to confirm rather than assume. WindowsRegistrySettings.GetSoundEvent may already expand variables for some registry value types; if so, the second pass sees no difference between the expanded and the stored name and does nothing. Also, a relative name with a separator now reads the windir variable where it did not before. Windows sets that variable for ordinary processes, and bare names already depend on it, so I accept the same dependency here.

The surrounding comments have to follow. The remark in setSoundEvent that a bare file name is also accepted is too narrow once more forms work, and the description of its value parameter is the natural place to say what may be stored. GetSoundEvent and SetSoundEvent keep their behaviour, but it is worth stating there that text goes in and comes back as entered and that the lookup happens on each play. The signatures stay the same, so the code that builds PdWinSettings with its default constructor and holds it as IPdWinSettings is unaffected.

Tests should pin the lookup with real files in a temporary folder: a full path, the same path without .wav, and the same path through an environment variable set for the test should all give the one file. An exact match should win over the .wav variant when both exist, and a literal percent name should win over its expansion. A missing rooted path and a name containing a pipe should give no file and no exception. The helpers are private, so such tests need reflection or a seam around the PlaySound call; a check that GetSoundEvent returns exactly what SetSoundEvent was given needs neither, though it does write to the registry.

@@ -4,7 +4,9 @@
  * Members are explicit IPdWinSettings implementations, so they can only be reached through that
  * interface, which is why the class casts `this` to it when one member calls another. Sound events
  * are kept through WindowsRegistrySettings under "PdWin", keyed by the display names that
- * getSoundEventString produces. Every construction checks the key for each sound event. Button
+ * getSoundEventString produces. Every construction checks the key for each sound event. Sound
+ * names are stored as given and only turned into a file when played, by resolveSoundFile, which
+ * accepts environment variables, a missing .wav extension and names under the Media folder. Button
  * mappings are kept per layout under "ButtonMapping/<layout>" as four values, and the setup
  * overrides copy the installed logfile to the user logfile folder and run startup checks through
  * RunSSV.
@@ -60,6 +62,15 @@
         /// </summary>
         private const String m_tipsDataPath = "Tips";
         /// <summary>
+        /// Folder below the Windows folder that holds the system sounds; sound names that are not
+        /// rooted are looked up in it.
+        /// </summary>
+        private const String m_mediaFolder = "Media";
+        /// <summary>
+        /// Extension tried for a sound name that is stored without one.
+        /// </summary>
+        private const String m_soundExtension = ".wav";
+        /// <summary>
         /// Cached instance behind Settings; it stays null until Settings is first read.
         /// </summary>
         private static ComCallableWrappers.IPdWinSettings m_settings;
@@ -994,12 +1005,12 @@
         /// Sets the specified sound event to the given file name,, which must have a full path 
         /// </summary>
         /// <param name="soundEvent">the event key</param>
-        /// <param name="value">the value to set</param>
+        /// <param name="value">the value to set; besides a full path, any form that
+        /// resolveSoundFile can look up will play</param>
         private void setSoundEvent(ComCallableWrappers.DigitizerSoundEvent soundEvent, string value)
         {
             // Turns the enum into its display name, then stores the given text under the "PdWin"
-            // application. The summary asks for a full path, but PlaySoundEvent also accepts a
-            // bare file name.
+            // application. The text is stored as given, so a later get returns the same name.
             String eventText = getSoundEventString(soundEvent);
             WindowsRegistrySettings.SetSoundEvent("PdWin", eventText, value);
         }
@@ -1055,16 +1066,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the file to play for a stored sound name
+        /// </summary>
+        /// <param name="soundName">the name as stored for the sound event</param>
+        /// <returns>the path of an existing file, or null if there is none</returns>
+        private static String resolveSoundFile(String soundName)
+        {
+            // The literal name goes first, since a percent sign is legal in a file name.
+            String result = findSoundFile(soundName);
+            if (result == null)
+            {
+                // Example: %SystemRoot%\Media\chime.wav only names a file once it is expanded.
+                String expandedName = Environment.ExpandEnvironmentVariables(soundName);
+                if (expandedName != soundName)
+                {
+                    result = findSoundFile(expandedName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for a sound name as given, then below the Windows sounds folder
+        /// </summary>
+        /// <param name="soundName">the name to look for, used without expanding variables</param>
+        /// <returns>the path of an existing file, or null if there is none</returns>
+        private static String findSoundFile(String soundName)
+        {
+            // No file can have such a name, and the Path methods below may throw on it.
+            if (soundName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            String result = null;
+            bool isRooted = Path.IsPathRooted(soundName);
+            // A bare file name is never looked up in the current directory.
+            if (isRooted || PathString.ContainsPathSeparator(soundName))
+            {
+                result = findWithSoundExtension(soundName);
+            }
+            // A rooted path names one place only, so it does not fall back to the sounds folder.
+            if (result == null && !isRooted)
+            {
+                String windowsDir = Environment.GetEnvironmentVariable("windir");
+                result = findWithSoundExtension(
+                    Path.Combine(windowsDir, Path.Combine(m_mediaFolder, soundName)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the path if its file exists, or the path with the sound extension if the given
+        /// one has no extension and that file exists; otherwise null
+        /// </summary>
+        private static String findWithSoundExtension(String path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            if (!Path.HasExtension(path))
+            {
+                String soundPath = Path.ChangeExtension(path, m_soundExtension);
+                if (File.Exists(soundPath))
+                {
+                    return soundPath;
+                }
+            }
+            return null;
+        }
+
         string ComCallableWrappers.IPdWinSettings.GetSoundEvent(ComCallableWrappers.DigitizerSoundEvent soundEvent)
         {
-            // Forwards to the private helper, which maps the enum to its event name.
+            // Forwards to the private helper, which maps the enum to its event name. The result is
+            // the stored name, not the file that resolveSoundFile finds for it.
             return getSoundEvent(soundEvent);
         }
 
         void ComCallableWrappers.IPdWinSettings.SetSoundEvent(ComCallableWrappers.DigitizerSoundEvent soundEvent, 
             string fullPathToFile)
         {
-            // Forwards unchanged; the path is neither checked nor made absolute here.
+            // Forwards unchanged; the path is neither checked nor made absolute here. The file is
+            // looked up each time the event is played.
             setSoundEvent(soundEvent, fullPathToFile);
         }
 
@@ -1077,17 +1162,11 @@
                 // With no file configured, nothing plays and no error is raised.
                 return;
             }
-            // ensure this has a full path - if no path, we will assume the windows sounds folder
-            if (!PathString.ContainsPathSeparator(soundFileName))
-            {
-                // Example: a stored name of chime.wav has no path separator, so it becomes the
-                // windir folder combined with Media and then chime.wav. A name that already
-                // contains a separator is used as given.
-                String windowsDir = Environment.GetEnvironmentVariable("windir");
-                soundFileName = Path.Combine(windowsDir, Path.Combine("Media", soundFileName));
-            }
+            // Example: a stored name of chime.wav or just chime becomes the windir folder combined
+            // with Media and then chime.wav.
+            soundFileName = resolveSoundFile(soundFileName);
             // finally, must have the file to play the sound
-            if (File.Exists(soundFileName))
+            if (soundFileName != null)
             {
                 // A missing file is skipped silently. The Async and FileName flags make PlaySound
                 // treat the string as a file name and return without waiting for the sound to
